The server action that lists a player's segments hands back only an array of wrapped segment objects. The usual question is whether the player is in one particular segment, and answering it today means looping over that array and unwrapping every element in the state machine. Let the designer optionally give a segment, by ID or by name, and get a yes/no result plus separate events for member and non-member. Matching should be exact. The yes/no result should read false from the start of each run until a match is found. With no segment given, listing and finishing must work as they do now.

The action sends the player ID, and its success handler wraps each returned segment in a new ScriptableObject, puts the wrappers into segments and calls Finish. Apart from a log line when log is on, the only outputs of a successful run are that array and the move to the next step. Someone who wants to branch on membership, say to open a shop only for one audience, has to build a loop in the state machine, take each wrapper apart and compare its contents by hand. The data needed for the decision is already in this handler, so this is the natural place to answer.

I add one optional input, segmentToFind, a bool output, isInSegment, and two events, inSegmentEvent and notInSegmentEvent. The input accepts either the segment ID or its name, since names are what people see when they set up segments, while IDs survive a rename. A separate mode switch for ID or name would be more explicit, but it adds a setting that can be wrong, and a name that equals another segment's ID is very unlikely. The comparison is plain string equality, so it is case-sensitive and nothing is trimmed.

Take a player who is in two segments, one with ID A1 and name VIP, the other with ID B2 and name Spenders. Today the action yields a two-element array, finishes, and says nothing about VIP as such. With segmentToFind set to VIP, or to A1, the array is the same, isInSegment becomes true and inSegmentEvent is sent. With vip in lower case, neither ID nor name is equal, so the bool stays false and notInSegmentEvent goes out. A player with no segments gives an empty array, the search loop never runs, and the result is again false with notInSegmentEvent.

Leaving the input blank has to mean exactly what the action does today: no membership event, just the array and Finish. Existing state machines have no value for the new input, and tests build the action in code with only playfabID set and then read segments.Values. In that case segmentToFind and isInSegment may well be null, so I check both references before touching them. The events need no such check in the blank case because they are never reached. When a search does run and an event is left unassigned, passing null to Fsm.Event should be harmless, as with errorEvent, which is just as optional; PlayMaker's own test actions do the same.

Order matters in the success handler. If Finish ran first, a state whose actions are all done could leave through its finished transition before the membership event had any effect. So I send the event just before Finish. Finish still has to follow, because a designer may only want the bool and leave both events unassigned; without it the state would hang. Sending an event and then finishing is, as far as I know, the usual pattern in PlayMaker actions, so I do not expect trouble from Finish after a transition, but it deserves a check in a running state machine.

The request is asynchronous, which raises two points. The first is that segmentToFind may be bound to a variable that changes while the call is in flight. I read it into a local at the start of OnEnter, next to where the player ID is taken for the request, so the answer belongs to the question asked at that moment. PlayFabId is likewise fixed when the request is built.

The second is stale output. If a state runs twice and the second call fails, a bool written only on success would still show true from the first run, and a later step could let the wrong player through. I therefore set isInSegment to false at the start of every run. After a failure it reads false, and errorEvent together with the error text tells that case apart from a real non-member. No membership event is sent on failure, since nothing is known then.

The comparison goes into a small private static method that takes the wrapper array and the wanted text. It reads the PlayFab object inside each wrapper and compares its Id and Name. This keeps the success handler short, and the request itself still carries nothing but the player ID, so the traffic to the server does not change. I also extend the description at the top of the file, which would otherwise leave out half of what the success handler does.

Tests should pin a match by ID, a match by name, a miss that differs only in case, and an empty segment list, each checking both the bool and which event is sent. One more should start with isInSegment at true, let the call fail, and expect false with only errorEvent sent. Finally, a blank or null segmentToFind should send neither membership event and still fill the array and finish, because that is what every present user relies on.

@@ -3,6 +3,8 @@
  * PlayMaker array. OnEnter sends only the player ID. The success handler wraps each returned
  * segment in a new ScriptableObject, replaces segments with the result and calls Finish, while the
  * failure handler stores the error text and sends errorEvent.
+ * When segmentToFind is filled in, the success handler also looks for that segment in the result,
+ * stores the answer in isInSegment and sends inSegmentEvent or notInSegmentEvent before Finish.
  */
 using HutongGames.PlayMaker;
 
@@ -23,11 +25,23 @@
         [ActionSection("Request Properties")]
         [Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
         public FsmString playfabID;
+        /// <summary>
+        /// Only compared with the response, never sent to the server.
+        /// </summary>
+        [Tooltip("Optional ID or name of a segment to look for (exact match). Leave empty to only list the segments.")]
+        public FsmString segmentToFind;
         [ActionSection("Response Properties")]
         [UIHint(UIHint.FsmArray)]
         [ArrayEditor(typeof(GetSegmentResult))]
         [Tooltip("Array of segments the requested player currently belongs to. (Read Only)")]
         public FsmArray segments;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("True if the player belongs to the segment to find. False until it has been found. (Read Only)")]
+        public FsmBool isInSegment;
+        [Tooltip("Fire this event when the player belongs to the segment to find.")]
+        public FsmEvent inSegmentEvent;
+        [Tooltip("Fire this event when the player does not belong to the segment to find.")]
+        public FsmEvent notInSegmentEvent;
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -36,8 +50,33 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        /// <summary>
+        /// Tells whether one of the segments has the wanted text as its ID or its name.
+        /// </summary>
+        private static bool ContainsSegment(GetSegmentResult[] playerSegments, string wantedSegment)
+        {
+            foreach (GetSegmentResult playerSegment in playerSegments)
+            {
+                var details = playerSegment.getSegmentResult;
+                if (details.Id == wantedSegment || details.Name == wantedSegment)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void OnEnter()
         {
+            // Read now, because the variable may change before the response arrives.
+            string wantedSegment = segmentToFind != null ? segmentToFind.Value : null;
+
+            // A failed request must not leave the answer of an earlier run behind.
+            if (isInSegment != null)
+            {
+                isInSegment.Value = false;
+            }
+
             var Request = new GetPlayersSegmentsRequest
             {
                 PlayFabId = playfabID.Value
@@ -61,6 +100,16 @@
                 {
                     Debug.Log("PVUELog - Getting Player Segments was successful (Server)!");
                 }
+                // Sent before Finish, so that the FINISHED transition does not win over these events.
+                if (!string.IsNullOrEmpty(wantedSegment))
+                {
+                    bool found = ContainsSegment(tempGetSegmentResults, wantedSegment);
+                    if (isInSegment != null)
+                    {
+                        isInSegment.Value = found;
+                    }
+                    Fsm.Event(found ? inSegmentEvent : notInSegmentEvent);
+                }
                 //Switch to next FSM action after main part of the code is excecuted.
                 Finish();
             }, (errorCall) =>
